When the only usable result in a value-with-children node is a single item held by a list child, and the value node yields no value, CreateNode returns a container without a value around that one item. A lone non-list child in the same position comes back as itself, so the tree shape depends on how the grammar spells the rule, and consumers must unwrap an empty level. A lone list item should come back as itself whenever the container would have no value. Containers that carry a value, or hold several nodes, must stay as they are.

CreateNode is meant to avoid pointless levels in the tree. The comment at its top says so: the first non-list child result is returned as is unless a later child forces a container, and no usable child gives null. The whole decision rests on one condition, `(result == null) && !child.IsList`. A non-list child that arrives first becomes the result. Everything else falls into the else branch, and if no container exists yet, one is built there.

That condition treats every non-empty list as a reason for a container, even a list with exactly one item. The reason given beside it is sound as far as it goes: the list's own node is only a holder and must not leak out as the result. But it answers a narrower question than the code asks. The holder should not be returned, yet the item inside it is an ordinary node, and nothing in that argument rules the item out.

The effect is worst when the value node creates nothing. The container takes its value from that node, so it ends up with no value and one child. Take a list child holding one node `a`, with a value node that creates null. The present condition is false because the child is a list, so the result is a container with no value whose only child is `a`. If the same `a` comes from a non-list child, the result is `a`. This probably matters most for rules that write operands as a repetition and take the value from an operator, where a single operand means no operator was matched.

I do not want to collapse every one-item list. If the value node does produce a value, say `args`, the container says something that `a` alone does not, and a grammar may well count on getting `args` around one item. Dropping it would lose information and change a result that is reasonable today. So the rule is limited to the case where the container would be empty of meaning: exactly one item and no value. For non-list children the existing behaviour stays, and they still become the bare result without asking the value node.

The other route would be to gather all nodes first and choose the shape at the end. That is tidy, but it moves the evaluation of the value node behind all children, and it rewrites the whole loop for one missing case. Building the container and unwrapping it afterwards is no better, because the item would already have been added to a container that is then thrown away. Deciding at the point where the bare result is chosen keeps the loop as it is and touches only the faulty decision.

So while `result` is still null, the loop works out a `bareNode`: the child's node for a non-list child, or whatever `GetLoneListItem` gives for a list. If that is not null it becomes the result; otherwise the else branch runs as before. With `a` in a list and no value, `bareNode` is `a` and `a` is returned. With the value `args`, the helper gives null and the container is built around `a` as today.

`GetLoneListItem` counts items rather than testing whether one was already seen, so a null entry in a list still counts as an item and cannot make a two-item list look like a single one. It gives up at the second item without evaluating the value node. It compares the value itself with null, not just the created node, because a value node that creates a node with no value leads to the same empty container.

A later child must still be able to force a container. If the list holds `a` and a non-list child then gives `b`, `a` is the result after the first step. For `b`, `result` is no longer null, so `bareNode` stays null and the else branch runs, with `a` picked up as `previous`. That is the same path a leading non-list child already takes, so the outcome should remain one container with `a` before `b`. The value node is then evaluated a second time. I expect creating a node from matches to have no side effects, but that is worth checking. The comment about when the value node is evaluated has to be corrected too.

Callers will notice one difference: in the collapsed case the returned node has its own offsets, not the span of the whole match that the container reports. That is already true for a single non-list child. Grammar passes a value node and an array of child nodes to the constructor, and that call is unaffected.

Tests should pin down a one-item list without a value returning the item itself, the same list with a value keeping its container, and a two-item list without a value keeping its container. One more should cover a one-item list followed by a non-list child, checking that both nodes appear once and in order.

@@ -53,13 +53,19 @@
 		/// </summary>
 		/// <param name="matches">An <see cref="IAstNodeMatchCollection"/> that are matches for this node.</param>
 		/// <returns>
-		/// An <see cref="IAstNode"/> based on a collection of node matches.
+		/// An <see cref="IAstNode"/> based on a collection of node matches, or <see langword="null"/>
+		/// when no child creates a usable node.
 		/// </returns>
+		/// <remarks>
+		/// A single node from a non-list child is returned without a container. The only item of a
+		/// list is returned without a container when the value node provides no value.
+		/// </remarks>
 		public override IAstNode CreateNode(IAstNodeMatchCollection matches)
 		{
 			// The first non-list child result is returned as is unless a later child forces a
-			// container, so one such child yields that node itself, and no usable child yields
-			// null.
+			// container, so one such child yields that node itself. The only item of a list is
+			// treated the same way when the container would have no value. No usable child
+			// yields null.
 			IAstNode result = null;
             bool containerCreated = false;
 			if (matches != null && this.children != null)
@@ -74,11 +80,20 @@
 							// Prevent a list from creating the value node
 							if (!child.IsList || childNode.HasChildren)
 							{
-								// A list child never becomes the bare result, because its own node
-								// is only a holder whose children get spliced into a container.
-								if ((result == null) && !child.IsList)
+								// The node of a list child never becomes the bare result, because it
+								// is only a holder. Its only item can, when there is no value that a
+								// container would add.
+								IAstNode bareNode = null;
+								if (result == null)
 								{
-									result = childNode;
+									bareNode = child.IsList
+										? this.GetLoneListItem(childNode, matches)
+										: childNode;
+								}
+
+								if (bareNode != null)
+								{
+									result = bareNode;
 								}
 								else
 								{
@@ -87,8 +102,9 @@
 										IAstNode previous = result;
 
 										// The container spans the whole match range and takes its
-										// value from the value node, so that node is evaluated
-										// only when a container is needed.
+										// value from the value node. Apart from the check for a
+										// lone list item, that node is evaluated only when a
+										// container is needed.
 										result = new DefaultAstNode()
 										{
 											EndOffset = matches.EndOffset,
@@ -127,6 +143,30 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the only item of a list when a container around it would have no value.
+		/// </summary>
+		/// <param name="listNode">The node that holds the items of the list.</param>
+		/// <param name="matches">An <see cref="IAstNodeMatchCollection"/> that are matches for this node.</param>
+		/// <returns>
+		/// The only item of the list, or <see langword="null"/> when the list needs a container.
+		/// </returns>
+		private IAstNode GetLoneListItem(IAstNode listNode, IAstNodeMatchCollection matches)
+		{
+			IAstNode item = null;
+			int count = 0;
+			foreach (IAstNode candidate in listNode.Children)
+			{
+				count++;
+				// Several items need a container, whatever the value node creates.
+				if (count > 1) return null;
+				item = candidate;
+			}
+
+			// A value must not get lost, so the item is only returned when there is none.
+			return this.valueNode.CreateNode(matches)?.Value == null ? item : null;
 		}
 		
 		/// <summary>
